In the Loc_09 claw zoom, clicking the claw spot gives the same message whether the player holds nothing or holds a wrong item. Scene authors should be able to set a separate wrong-item message, so players learn the difference. Scenes that set none must behave as today.

The refusal branch for the claw spot always shows `_clickBBTClaw`, and the comment on that field says it covers any click without the claw in hand. That lumps two situations together: the player has picked nothing, or is trying some other item. The default text key, `loc03_zm04_UseBoothKey_none`, ends in `_none`, which suggests it is meant for the empty hand. A player who tries the wrong item gets no sign that the attempt was even noticed.

I want a second serialized string beside the first, used only when something is held and the string is filled in. The messages here are already inspector fields, so this fits how the zoom is set up. Hardcoding a new text key would be worse: I would be inventing a key that the text tables probably lack, and every existing scene would change. For the same reason the new field gets no default, and `string.IsNullOrEmpty` covers both null and a blank inspector value. To tell the two situations apart I look at `CurrentPickedObject` on the inventory controller. It is probably null when nothing is picked, but that still has to be checked; if it were not, only scenes that fill in the new field would be affected.

Take a scene whose new field holds `loc09_zm01_claw_wrong`. Clicking with another item in hand shows `loc03_zm04_UseBoothKey_none` at present and will show `loc09_zm01_claw_wrong`. Clicking with an empty hand shows `loc03_zm04_UseBoothKey_none` both before and after. If the new field is blank, both clicks keep showing `loc03_zm04_UseBoothKey_none`.

The comment on `_clickBBTClaw` has to be narrowed, since it no longer covers every click without the claw. The tests set this zoom up as part of a zone without supplying any claw message, and an optional field leaves that valid. A test should pin down three cases: empty hand, wrong item with the field filled, and wrong item with it blank. The last matters most, because it protects scenes that are already saved.

@@ -9,9 +9,14 @@
 public class Loc_09_zm01 : ZoomBase
 {
     /// <summary>
-    /// Message shown when the claw spot is clicked without the claw in hand.
+    /// Message shown when the claw spot is clicked with nothing in hand. Also used for a wrong item
+    /// as long as _wrongItemBBTClaw is left empty.
     /// </summary>
     [SerializeField] private string _clickBBTClaw = "loc03_zm04_UseBoothKey_none";
+    /// <summary>
+    /// Optional message shown when the claw spot is clicked with some other item in hand.
+    /// </summary>
+    [SerializeField] private string _wrongItemBBTClaw;
     [SerializeField] private string _useItemClawGamepoint;
     [SerializeField] private ObjectFader _fadeOutClaw;
     [SerializeField] private ObjectFader _fadeInClaw;
@@ -53,7 +58,14 @@
         }
         else
         {
-            UIController.Instance.UIBBTController.ShowBBT(_clickBBTClaw);      
+            string message = _clickBBTClaw;
+            // A held item that is not the claw gets its own message, if the scene sets one.
+            bool holdsOtherItem = UIController.Instance.UIInventoryController.CurrentPickedObject != null;
+            if (holdsOtherItem && !string.IsNullOrEmpty(_wrongItemBBTClaw))
+            {
+                message = _wrongItemBBTClaw;
+            }
+            UIController.Instance.UIBBTController.ShowBBT(message);
         }
     }
 
